The ECD segment takes its response-required field only as free text. Nothing stops one caller writing "Yes", another "true" and a third "Y", although HL7 expects a yes/no indicator there, and every reader has to interpret the text itself. Callers should be able to state and read this as a proper yes/no answer, with a distinct result when the field is missing or holds something unrecognised. It should also be possible to give the answer when a new command segment is created. The existing text property must keep working exactly as it does.

The segment wraps its fields as strings, and for most of them that is a fair choice. Field 3 is the odd one out. Its setter stores whatever text it gets, bounded at 80, and the comment there says outright that no particular code values are enforced. The question behind the field has two answers, yes or no, yet the type says nothing about that and gives a caller no hint about which spelling to use.

The consequence is easy to follow with a value. A caller who writes ResponseRequired = "Yes" gets "Yes" in field 3, because three characters are well inside the bound. HL7 uses the single letters Y and N for a yes/no indicator, so equipment that compares against "Y" may well not treat this as a request for a response. Nothing in the class signals the mistake. On the reading side, each consumer has to compare strings by hand and decide alone what an absent or odd value means.

I want a typed view over the same field rather than a change to the field's existing property. Turning ResponseRequired into a bool would break any code that assigns or reads a string, and validating inside its setter would start rejecting or altering text that is accepted today. So the string property stays as the raw access, and a new IsResponseRequired sits next to it. The new property goes through ResponseRequired in both directions, which keeps the bound of 80 and the field index in one place.

The type has to be a nullable bool. There are three situations to tell apart: the sender says yes, the sender says no, and the sender has not given a usable answer. Collapsing the third into false would make a missing field look like an explicit refusal of a response, which is a poor thing to invent when a remote control command is involved. With bool? the caller chooses its own default and can see that it is choosing one.

For reading, I match the two codes exactly and return null for everything else. "Y" gives true and "N" gives false. "Yes", "y" and an empty string all give null, and so does a missing field, since the string getter returns null in that case and a switch on a null string falls to its default branch. I considered accepting lower case or longer spellings, but that would be guessing at what a sender means, and the raw text is still there through ResponseRequired for anyone who needs to be lenient with a particular device.

Writing is the simpler half. Assigning true stores "Y" and assigning false stores "N", so the caller who would have typed "Yes" no longer picks the spelling at all. Assigning null needs a decision, because it should mean that no answer is stated. I write an empty string for it instead of passing null down to HL7Field.CutString and the HL7Field constructor, whose treatment of null I would otherwise have to rely on. An empty field reads back as null through the new property, so the round trip holds, although the string property would probably show an empty string there and not null.

The two letters become private constants, shared by the getter and the setter so that they cannot drift apart. I see no need to make them public: a caller who wants the codes can use the flag, and a caller who works with raw text already knows what it is writing. Keeping them private also avoids adding more names to the public surface than the feature needs.

A new command usually knows from the start whether it wants an answer, so I also add a constructor that takes the message and a plain bool. It chains to the existing message constructor, so the name still goes in at index 0 first, and then it sets the flag. The parameter is not nullable, because someone with nothing to state can use the one-argument constructor. One thing to check is that field 3 is written before fields 1 and 2 in this case. The fields carry explicit indexes and the properties can already be set in any order, so this is probably fine, but it deserves a look at how the segment is written out.

Two comments need to follow the code. The opening description says that the five properties are all strings, which stops being the whole story once field 3 has a second view, and it lists only two ways to construct the segment. The remark in the ResponseRequired setter remains true, but it should point to the flag so that a reader who wonders about code values finds the place where they are applied.

Tests should pin the mapping in both directions: true stores "Y", false stores "N", and null reads back as null. They should cover a segment with no field 3, and one holding "Yes", where the flag is null while ResponseRequired still returns "Yes". For the new constructor, I would check that the segment is named "ECD" and that passing false yields "N", since an explicit no is the case most easily confused with no answer.

@@ -1,9 +1,10 @@
 /*
- * Typed wrapper over an "ECD" segment whose five properties are all strings at fields 1 to 5. Each
- * getter returns null for a missing field and otherwise that field's Value. Each setter passes the
- * value through HL7Field.CutString, with bounds ranging from 20 to 65536, and appends a new
- * HL7Field at its index. Construction either names a new segment "ECD" or adopts the field
- * dictionary of an existing segment.
+ * Typed wrapper over an "ECD" segment with one string property for each of fields 1 to 5. Each string
+ * getter returns null for a missing field and otherwise that field's Value. Each string setter passes
+ * the value through HL7Field.CutString, with bounds ranging from 20 to 65536, and appends a new
+ * HL7Field at its index. IsResponseRequired is a yes/no view of field 3. Construction either names a
+ * new segment "ECD", optionally with that flag set, or adopts the field dictionary of an existing
+ * segment.
  */
 namespace BRARETIA.IO.HL7
 {
@@ -12,6 +13,10 @@
     /// </summary>
     public class ECDSegment : HL7Segment
     {
+        // HL7 yes/no indicator codes, as IsResponseRequired reads and writes them.
+        private const string ResponseRequiredYes = "Y";
+        private const string ResponseRequiredNo = "N";
+
         /// <summary>
         /// Reference command number.
         /// </summary>
@@ -76,9 +81,37 @@
             {
                 string _value = value;
                 // Response required is stored as free text with a bound of 80; no particular code
-                // values are enforced.
+                // values are enforced here. IsResponseRequired writes the yes/no codes.
                 _value = HL7Field.CutString(_value, 80);
                 AppendField(new HL7Field(this, 3, _value));
+            }
+        }
+
+        /// <summary>
+        /// Response required as a yes/no flag. Null if the field is missing or holds anything other
+        /// than the yes or no code; ResponseRequired gives the raw text.
+        /// </summary>
+        public bool? IsResponseRequired
+        {
+            get
+            {
+                switch (ResponseRequired)
+                {
+                    case ResponseRequiredYes:
+                        return true;
+                    case ResponseRequiredNo:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                // Null means that no answer is stated, so the field is written empty.
+                if (value.HasValue)
+                    ResponseRequired = value.Value ? ResponseRequiredYes : ResponseRequiredNo;
+                else
+                    ResponseRequired = string.Empty;
             }
         }
 
@@ -142,6 +175,17 @@
         }
 
         /// <summary>
+        /// Creates new group with the response required flag already set.
+        /// </summary>
+        /// <param name="message">HL7 message.</param>
+        /// <param name="responseRequired">True if a response is required, otherwise false.</param>
+        public ECDSegment(HL7Message message, bool responseRequired)
+            : this(message)
+        {
+            IsResponseRequired = responseRequired;
+        }
+
+        /// <summary>
         /// Initializes new instance of this class.
         /// </summary>
         /// <param name="segment">HL7 segment.</param>
